The two searches that take a file name always read the file as UTF-8 unless it starts with a byte-order mark. A file saved in an older single-byte code page, or in UTF-16 without a mark, is therefore misread. Words with accented or other non-ASCII letters are then reported as absent, although they are there, and the caller cannot tell this from a true miss. Callers who know how a file was saved should be able to say so, for both the first-match and the all-matches search. Calls that say nothing about it must behave exactly as today.

Both FindAnyInFile and FindAllInFile open the file with new StreamReader(inFile) and pass the reader on to FindAny or FindAll. That constructor picks UTF-8 and lets a byte-order mark override it. The comment in FindAnyInFile says as much. Nothing in either signature lets the caller influence the choice, so the decoding is fixed before the word list is ever compared with the text.

This matters because a wrong decoding does not fail. StreamReader replaces bytes that are not valid UTF-8 with U+FFFD and carries on. The search then runs over damaged text and returns an ordinary negative answer: -1 from the first-match method, or a dictionary lacking the word from the other. The retention code tests the first result with >= 0 and subtracts the size of its word list from the Count of the second, so for it a misread file looks just like a file without the words.

Take a file holding the bytes 63 61 66 E9 20, which is "café " in ISO-8859-1, and a word list with the single entry "café". Under the present lines E9 followed by a space is an invalid UTF-8 sequence, so the searched text is "caf", U+FFFD and a space. The listed word is not in it and FindAnyInFile gives -1. If the caller can pass Encoding.GetEncoding("iso-8859-1"), the reader produces "café " and the word is in the searched text, so the search has something to match. The same holds for FindAllInFile, where the dictionary goes from empty to having an entry for the word. UTF-16 without a mark is worse still: read as UTF-8, even plain ASCII words have a NUL after every letter, while Encoding.Unicode reads them properly.

I add a four-argument overload to each file method, with the encoding last, and let the three-argument forms call it with UTF-8. An optional parameter would be shorter, but it changes the compiled signature, and assemblies built against the present one would need rebuilding. It also could not default to Encoding.UTF8, which is not a compile-time constant, so null would have to acquire a special meaning. Overloads avoid both problems, and the argument counts differ, so no existing call becomes ambiguous.

Guessing the encoding from the content is another route, and I reject it. Single-byte code pages cannot be told apart reliably, and a guess would change results for callers who are content today. Switching the default to the machine's code page would be equally disruptive: UTF-8 files without a mark would begin to miss words. A caller could of course open its own reader and use the StreamReader overloads, but then it takes over the opening and closing that the file methods exist to handle.

The byte-order mark needs a decision. StreamReader(string, Encoding) still detects marks, so a file that begins with EF BB BF is read as UTF-8 even if the caller passes ISO-8859-1. I want to keep that: a mark is evidence from the file itself, and it is how the present methods already treat it. The precedence may surprise someone, though, so the description of the new parameter states it. Without a mark the caller's word is final, and a wrong encoding gives wrong text: UTF-8 "é" read as ISO-8859-1 becomes two characters and is missed.

The default sits in one private static field used by both short forms, so the two searches cannot drift apart. Encoding.UTF8 with mark detection is what StreamReader(string) does by itself, so the three-argument calls read the same characters as now. The trace message is still written once per call, with the same text and before the file is opened, because only the four-argument method writes it. A null encoding gets no check of its own; StreamReader already throws ArgumentNullException for it, and silently falling back to UTF-8 would bring back the very miss I am trying to remove.

Some text has to follow. The remark at the top of the source that the file overloads open and close a reader should also say how they decode, and the comment in FindAnyInFile about StreamReader(string) becomes false once the encoding is an argument. Its second half, that markup is searched as plain text, still holds and stays. The file also needs System.Text for the Encoding type.

Tests should write the ISO-8859-1 bytes above to a temporary file and pin down -1 without an encoding and a non-negative position with the right one, then do the same for the dictionary. One case should have a UTF-8 mark together with a contradictory encoding and expect the word to be found. Another should compare the three-argument form with the four-argument form given Encoding.UTF8 on a UTF-8 file holding accented words, and expect equal results.

@@ -4,15 +4,22 @@
  * or -1, while the FindAll methods use MatchAndRememberHandler and return every reported position
  * per word. Each call builds a fresh Corasik instance and handler, so no state carries over
  * between calls. The file overloads open a StreamReader and close it when the search returns.
+ * They decode the file as UTF-8 unless the caller passes an encoding; in both cases a byte-order
+ * mark at the start of the file takes precedence.
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 
 namespace BradaTro.Utilities
 {
     public class TextFind
     {
         private const string _cat = "TextFind";
+
+        // Used by the file overloads that take no encoding. StreamReader(string) makes the same
+        // choice by itself.
+        private static readonly Encoding _defaultFileEncoding = Encoding.UTF8;
 
         /// <summary>
         /// Returns first posisition of founded word from list register. If not found, returns -1 
@@ -41,12 +48,26 @@
         }
 
 
+        /// <summary>
+        /// Same as FindAny, for the text of a file. The file is read as UTF-8 unless it starts
+        /// with a byte-order mark that says otherwise.
+        /// </summary>
         public static int FindAnyInFile(string inFile, string[] wordsList, bool substringSearch) {
+            return FindAnyInFile(inFile, wordsList, substringSearch, _defaultFileEncoding);
+        }
+
+        /// <summary>
+        /// Same as FindAny, for the text of a file saved in the given encoding.
+        /// </summary>
+        /// <param name="encoding">
+        /// Encoding of the file. A byte-order mark at the start of the file takes precedence.
+        /// </param>
+        public static int FindAnyInFile(string inFile, string[] wordsList, bool substringSearch, Encoding encoding) {
             System.Diagnostics.Trace.WriteLine("FindAnyInFile: " + inFile + ", words: " + wordsList.Length, _cat);
-            // StreamReader(string) decodes as UTF-8 and honours a byte-order mark; unlike
-            // HtmlFind, no format conversion is done, so markup in the file is searched as plain
-            // text.
-            using (StreamReader src = new StreamReader(inFile))
+            // StreamReader(string, Encoding) honours a byte-order mark and uses the given
+            // encoding only when there is none; unlike HtmlFind, no format conversion is done,
+            // so markup in the file is searched as plain text.
+            using (StreamReader src = new StreamReader(inFile, encoding))
             {
                 return FindAny(src, wordsList, substringSearch);
             }
@@ -79,9 +100,23 @@
         }
 
         
+        /// <summary>
+        /// Same as FindAll, for the text of a file. The file is read as UTF-8 unless it starts
+        /// with a byte-order mark that says otherwise.
+        /// </summary>
         public static Dictionary<string, List<int>> FindAllInFile(string inFile, string[] wordsList, bool substringSearch) {
+            return FindAllInFile(inFile, wordsList, substringSearch, _defaultFileEncoding);
+        }
+
+        /// <summary>
+        /// Same as FindAll, for the text of a file saved in the given encoding.
+        /// </summary>
+        /// <param name="encoding">
+        /// Encoding of the file. A byte-order mark at the start of the file takes precedence.
+        /// </param>
+        public static Dictionary<string, List<int>> FindAllInFile(string inFile, string[] wordsList, bool substringSearch, Encoding encoding) {
             System.Diagnostics.Trace.WriteLine("FindAllInFile: " + inFile + ", words: " + wordsList.Length, _cat);
-            using (StreamReader src = new StreamReader(inFile))
+            using (StreamReader src = new StreamReader(inFile, encoding))
             {
                 return FindAll(src, wordsList, substringSearch);
             }
